The confirm handler and the batch key filter in this popup are harder to read than the rules they enforce. The two blank checks are the same negated comparison written out twice, one of them tucked inside a conditional that ends in false. The zero-padding rule for a batch is spelled out by hand, and the allowed batch characters can only be worked out from a chain of mixed && and || that needs a comment on precedence. Please simplify this so each rule is stated once and plainly. Messages, check order, accepted keys and stored values must stay exactly as they are.

The confirm handler has two things to verify before it stores anything: the code must pass Sbymcheck and not be blank, and the batch must not be blank. Both go through one local, isValid, which is assigned, negated in an if, then assigned again for the second field and negated again. The first assignment is a conditional expression whose false branch is the literal false, which is just a long way to write a logical and. To see when a message appears, I have to undo two negations each time.

The blank test itself is the duplicated part. Both fields use Convert.ToString on a Text property, trim it, compare it with string.Empty and negate the result. Text is already used as a string in the same handler, so the conversion contributes nothing. I want one small private helper, IsBlank, that trims and looks at the length. I choose Trim().Length == 0 over string.IsNullOrWhiteSpace because the latter needs a framework version I would have to check first, and because Trim keeps precisely the notion of blank that the handler has today.

The order of evaluation in the first check matters, so I keep it. Today Sbymcheck runs first and blankness is looked at only when it returns true. Written as "not Sbymcheck, or blank", the condition short-circuits the same way: a failed Sbymcheck goes straight to the message about code 00, and a code that passes is then tested for blankness. A code of three spaces, supposing Sbymcheck accepts it, makes isValid false under the present lines and makes the new condition true, so the same message is shown and the handler returns.

The padding is a length comparison choosing between the text and "0" plus the text. At that point the batch has passed the blank check, so it has at least one character, and for every such length the expression is what PadLeft(2, '0') does. With "5" the present line gives "05" and so does PadLeft; with "1A" both give "1A"; anything longer would also come back untouched. The only input where they differ is the empty string, "0" against "00", and that never arrives because the handler has already returned. I put the call in a helper named PadBatch so that the explanation sits with the rule and the pc local, which is declared empty at the top and filled much later, can go.

The key filter has the opposite shape: it describes what is rejected, as the gaps around three ranges, without parentheses. It is correct, but it needs a comment about operator precedence to be trusted. Stating the accepted ranges instead, as digits, capitals and small letters, is the same set by De Morgan, and the handler simply negates it. I considered char.IsLetterOrDigit, which is shorter, but it accepts accented letters, Chinese characters and full-width digits, and the present test refuses all of those because they lie above 'z'. So I spell out the ASCII ranges in IsBatchChar.

Two keys show that nothing moves. A colon sits between '9' and 'A', so the present condition is true through its second term and the key is marked handled; under IsBatchChar it falls in none of the three ranges, the negation is true, and it is marked handled too. A small 'b' makes every term of the present condition false and lies inside the third new range, so in both cases it goes on to be uppercased to 'B'. The borders '0', '9', 'A', 'Z', 'a' and 'z' are accepted on both sides, since the present comparisons are strict and the new ones are inclusive.

The uppercase step turns the character into a string, uppercases it, takes the first character and passes that through Convert.ToChar, which does nothing to a char. char.ToUpper(e.KeyChar) says the same thing directly. It also uses the current culture, as the parameterless string version does, so I am not slipping in a culture change. Switching to the invariant form might be defensible, but it would be a different result on some machines and does not belong in a simplification.

I leave the Leave handler's call to check_pc alone. It rewrites the batch when focus goes, and it may well pad the value itself, but that would have to be checked in BusinessDataBiz, and the confirm handler should not start depending on it. The assignments to UIBackStatus also keep their order and still come before DialogResult is set.

A test of this form should pin the behaviour that must not drift: a failing code and a blank batch each give their own message and leave the dialog result unset, "5" is stored as "05" and "1A" as "1A". For the filter, the six border characters should pass, their outer neighbours '/', ':', '@', '[', '`' and '{' should be handled, and 'b' should arrive as 'B'.

@@ -26,26 +26,20 @@
         {
             try
             {
-                string pc = string.Empty;
-                // The code must pass Sbymcheck and be non-blank; a failed check gives false
-                // without testing blankness.
-                bool isValid = BusinessDataBiz.Sbymcheck(txt_ym.Text) ? !(Convert.ToString(this.txt_ym.Text).Trim() == string.Empty) : false;
-                if (!isValid)
+                // The code must pass Sbymcheck and be non-blank; blankness is tested only after
+                // Sbymcheck has passed.
+                if (!BusinessDataBiz.Sbymcheck(txt_ym.Text) || IsBlank(txt_ym.Text))
                 {
                     MessageShow.Message("不能输入码段为00的记录!");
                     return;
                 }
-                isValid = !(Convert.ToString(this.txt_pc.Text).Trim() == string.Empty);
-                if (!isValid)
+                if (IsBlank(txt_pc.Text))
                 {
                     MessageShow.Message("请输入2位批次!");
                     return;
                 }
-                // A one-character batch is left-padded, so "5" becomes "05"; two characters (the
-                // MaxLength) are kept.
-                pc = (txt_pc.Text).Length >= 2 ? this.txt_pc.Text : "0" + this.txt_pc.Text;
                 IXTATIX.Common.UIBackStatus.txtsb_ym = txt_ym.Text;
-                IXTATIX.Common.UIBackStatus.txtsb_pc = pc;
+                IXTATIX.Common.UIBackStatus.txtsb_pc = PadBatch(txt_pc.Text);
                 // The static fields are set before this line, so they are filled by the time the
                 // dialog returns Yes.
                 this.DialogResult = DialogResult.Yes;
@@ -68,20 +62,45 @@
             {
                 return;
             }
-            // && binds tighter than ||, so this rejects every character outside 0-9, A-Z and a-z.
-            if (e.KeyChar < '0' || e.KeyChar > '9' && e.KeyChar < 'A' || e.KeyChar > 'Z' && e.KeyChar < 'a' || e.KeyChar > 'z')
+            if (!IsBatchChar(e.KeyChar))
             {
                 e.Handled = true;
                 return;
             }
             // Lowercase input is replaced with its uppercase form, so 'b' is entered as 'B'.
-            e.KeyChar = Convert.ToChar(e.KeyChar.ToString().ToUpper()[0]);
-
+            e.KeyChar = char.ToUpper(e.KeyChar);
         }
 
         private void txt_pc_Leave(object sender, EventArgs e)
         {
             txt_pc.Text = BusinessDataBiz.check_pc(this.txt_pc.Text);
         }
+
+        /// <summary>
+        /// True when the text is empty or holds only white space.
+        /// </summary>
+        private static bool IsBlank(string text)
+        {
+            return text.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// True for the characters a batch may hold: 0-9, A-Z and a-z.
+        /// </summary>
+        private static bool IsBatchChar(char c)
+        {
+            return (c >= '0' && c <= '9')
+                || (c >= 'A' && c <= 'Z')
+                || (c >= 'a' && c <= 'z');
+        }
+
+        /// <summary>
+        /// Left-pads a one-character batch with a zero, so "5" becomes "05"; two characters (the
+        /// MaxLength) are kept.
+        /// </summary>
+        private static string PadBatch(string batch)
+        {
+            return batch.PadLeft(2, '0');
+        }
     }
 }
